Leaving a customer return order in the middle of an edit gives no warning. Cancel switches straight to view, New starts another order, and closing the window goes ahead, so a typed remark or a changed detail row can be lost to one wrong click. Before any of these three drops unsaved input, the form should ask, naming the order, and a "no" should leave the user editing with everything intact. It should stay quiet when nothing has been changed, after a successful save, after the order is deleted, and when Windows is shutting down.

The three ways out of an edit behave the same way today. Cancel_ItemClick does nothing but call SetEditState(EditStatus.View). Add_ItemClick tests the New permission and then calls SetEditState(EditStatus.New). The constructor wires up the reports, the edit state and the order id, but attaches nothing to the closing of the window. In these handlers nobody compares what is on the screen with what was there when editing began, so nobody can tell a harmless Cancel from one that throws away ten minutes of typing.

The missing piece is therefore knowledge, not only a message box. A question that appears on every Cancel would soon be answered without being read. I want the form to remember the values it showed when an edit started, and to ask only if the current values differ from those.

One way would be to hang a changed handler on every input and keep a boolean. I decide against it, because loading an order and filling the drop-downs also change those inputs, so the flag would have to be suppressed around every load, and probably in code that lives elsewhere in the class. A second objection is that typing a character and removing it again would leave the flag set. Comparing two lists of strings has neither problem, and the work happens only when an edit starts and when a question may be due, not on each keystroke.

The remembered list starts with the text of the header inputs: customer, telephone, contact, web type and id, address, order code, date, warehouse, order user, shipping company, shipping order code and remark. I leave out txtBarCode, since it is a scan box and not part of the order, and txtCreatedUser, which the program probably fills by itself.

Detail rows matter as much as the header. I read them through the grid view, because that is what the user sees and it does not depend on how the rows are bound. Reading by visible row handle would make a sort or a filter look like a change, so I go by list source index with GetListSourceRowCellValue and DataController.ListSourceRowCount. Unbound columns are skipped: they are calculated or decorative and could change without any input. The row count goes into the list as well, so an added or removed row shows up directly.

A cell that is still being edited is a special case. Its new value sits in the active editor and has not reached the row yet, so a comparison of row values would miss it. Posting the editor from inside a closing handler could set off validation or recalculation, which is a lot for a mere check. Asking whether dgv.ActiveEditor is modified answers the question without side effects.

Where the baseline is taken decides whether the prompt can be trusted. In the Load handler it has to come after LoadCombobox, since filling the drop-downs may put default texts into them; taken any earlier, those defaults would look like the user's work. After Add it is taken once SetEditState has returned, for the same reason. In view mode there is nothing to protect, so the baseline is simply null, and a null baseline never leads to a question.

Modify needs a little more care. If it is invoked while an edit with changes is already running, recording again would quietly accept those changes as the starting point. So I ask whether there are unsaved edits before the state changes, and keep the old baseline if there are. Coming from view mode the answer is always false, and a fresh baseline is recorded.

A successful save makes the current values the new reference, so the baseline is recorded again as soon as UpdateData returns true, before the configured follow-up step is chosen. If the save has already put the form into view mode, that yields null; if it leaves the form editable, later typing is still protected. Either way, a close right after the save finds nothing to ask about. When UpdateData returns false the old baseline stays, which is right, because the input is still unsaved. In Delete_ItemClick I drop the baseline just before Close(): the user has already confirmed the deletion, and asking about edits to an order that no longer exists would be silly.

For the window itself I subscribe to FormClosing in the constructor instead of overriding OnFormClosing, which might collide with an override elsewhere in the class. The handler respects an e.Cancel that is already set. It also returns without asking for WindowsShutDown and TaskManagerClosing, where a dialog would only hold things up. Closing by the user, by Close() or through the parent window does ask. Several orders may be open when the main window goes down, so the text names the order code.

Take an order opened with Modify whose remark is empty, and the user types "换屏". Today Cancel goes directly to EditStatus.View. With the change, the remark entry in the baseline is "" and the current one is "换屏", so the question appears. Answering no returns before SetEditState is reached, leaving the form in Modify with the text in place; answering yes goes on to view mode exactly as now. If the same user presses Cancel without typing anything, both lists are equal and no dialog comes up, so that path feels the same as today.

A grid example works the same way. If a bound quantity cell holds 2 at the start and 3 when the window is closed, the entries "2" and "3" differ and the user is asked; sorting the grid in between makes no difference, because the list source order is not affected. The comparison is textual, so a decimal retyped from 1.00 to 1 may count as a change. I accept one unneeded question there over a silent loss.

Callers keep the constructor they use now. The list forms and the main window create the form with an edit state and an order id, the list forms also subscribe to DataChanged, and none of that changes. What they will notice is that Close() can now be refused by the user while edits are pending. Two assumptions still need checking: that SetEditState updates CurrentEditState before it returns, and that the detail rows are in the grid by the end of Load. If rows arrived later, they would be mistaken for edits.

Tests should pin down that Cancel, New and closing each ask after a header change and after a cell change, and that a "no" keeps both the state and the values. They should also cover the silent cases: an untouched edit, typing that is undone, a sorted or filtered grid, a successful save followed by a close, a deletion from within an edit, and a close whose reason is WindowsShutDown. Pressing Modify twice with a change in between deserves its own case, since that is where a careless baseline would lose the change.

@@ -58,6 +58,12 @@
         /// Report for the product guid labels of all rows, fed by ReportFetchAllRecordGuid.
         /// </summary>
         private grproLib.GridppReport ReportAllProductGuid;
+
+        /// <summary>
+        /// Values shown when the current edit began or was last saved; null while there is no edit
+        /// to protect.
+        /// </summary>
+        private List<string> EditBaseline;
 
         #endregion
         #region 控件
@@ -142,6 +148,8 @@
                 // A null orderId is stored as null; PrimaryKeyValue then turns it into 0, which
                 // Delete and CheckNo treat as an order that was never saved.
                 txtOrderCode.Tag = orderId;
+                // Closing the window asks first when it would drop unsaved input.
+                FormClosing += ConfirmEditsOnFormClosing;
             }
 
             // Runs whether or not the DesignMode guard applied the state and id, and always after
@@ -180,6 +188,9 @@
             SetEditState(CurrentEditState);
             //载入下拉框数据源
             LoadCombobox();
+
+            // Taken last, so defaults set while loading do not count as the user's changes.
+            RememberEditBaseline();
         }
         #endregion
         #region 命令区
@@ -225,6 +236,107 @@
         }
         #endregion
 
+        #region 未保存修改的确认
+
+        /// <summary>
+        /// 关闭窗件之前，确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConfirmEditsOnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Something else has already stopped the close, so there is nothing to ask.
+            if (e.Cancel) { return; }
+            // A question would only hold up a system shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问用户；返回 true 表示可以继续
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits()) { return true; }
+            // The order code tells the user which order is meant when several are open.
+            return BaseFrm.MsgBox("单据：" + txtOrderCode.Text + "有未保存的修改，继续操作将丢失这些修改\r\n\r\n请问：确认要放弃修改吗？", MsgType.Ask);
+        }
+
+        /// <summary>
+        /// 当前内容与开始编辑时相比是否有变化
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedEdits()
+        {
+            if (EditBaseline == null || CurrentEditState == EditStatus.View) { return false; }
+
+            // A value still being typed into a cell has not reached the row yet.
+            if (dgv.ActiveEditor != null && dgv.ActiveEditor.IsModified) { return true; }
+
+            List<string> current = CaptureEditValues();
+            if (current.Count != EditBaseline.Count) { return true; }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != EditBaseline[i]) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录当前内容，作为判断是否有修改的依据
+        /// </summary>
+        private void RememberEditBaseline()
+        {
+            // View mode has no input to lose, so it keeps no baseline.
+            EditBaseline = CurrentEditState == EditStatus.View ? null : CaptureEditValues();
+        }
+
+        /// <summary>
+        /// 读取表头输入框和明细表格的当前内容
+        /// </summary>
+        /// <returns></returns>
+        private List<string> CaptureEditValues()
+        {
+            // txtBarCode is only a scan box and txtCreatedUser is not order input, so both are
+            // left out.
+            Control[] inputs =
+            {
+                cboCustomer, txtCustomerTel, txtCustomerUser, cboCustomerWebType, txtCustomerWebId,
+                txtCustomerAddress, txtOrderCode, txtOrderDt, cboWarehouse, cboOrderUser,
+                cboShippingCompany, txtShippingOrderCode, txtRemark
+            };
+
+            List<string> values = new List<string>();
+            foreach (Control input in inputs)
+            {
+                values.Add(input.Text);
+            }
+
+            // List source order is used, so sorting or filtering the grid is not seen as a change.
+            int rowCount = dgv.DataController.ListSourceRowCount;
+            values.Add(rowCount.ToString());
+            for (int row = 0; row < rowCount; row++)
+            {
+                foreach (GridColumn column in dgv.Columns)
+                {
+                    // Unbound columns hold no order data.
+                    if (column.UnboundType != DevExpress.Data.UnboundColumnType.Bound) { continue; }
+                    values.Add(Convert.ToString(dgv.GetListSourceRowCellValue(row, column)));
+                }
+            }
+            return values;
+        }
+
+        #endregion
+
         #region 窗口操作 - 工具按钮事件
         protected override string PrimaryKeyName
         {
@@ -262,7 +374,9 @@
             // New needs permission, but Modify and Cancel below switch state without any
             // permission check of their own.
             if (!IsAuthorityAndList(CurrentModuleId, ActionType.New)) { return; }
+            if (!ConfirmDiscardEdits()) { return; }
             SetEditState(EditStatus.New);
+            RememberEditBaseline();
         }
 
         /// <summary>
@@ -272,7 +386,14 @@
         /// <param name="e"></param>
         protected override void Modify_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Invoked again during an edit, the earlier baseline stays, so changes already made
+            // still count as unsaved.
+            bool keepBaseline = HasUnsavedEdits();
             SetEditState(EditStatus.Modify);
+            if (!keepBaseline)
+            {
+                RememberEditBaseline();
+            }
         }
 
         /// <summary>
@@ -282,7 +403,9 @@
         /// <param name="e"></param>
         protected override void Cancel_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ConfirmDiscardEdits()) { return; }
             SetEditState(EditStatus.View);
+            RememberEditBaseline();
         }
 
         /// <summary>
@@ -312,6 +435,8 @@
                     OnChanged(args);
                     BaseFrm.MsgBox("单据：" + txtOrderCode.Text + "已经删除成功！", MsgType.Msg);
                     LogWrite(this, MethodInfo.GetCurrentMethod(), ActionType.Delete, "单据：" + txtOrderCode.Text);
+                    // The order is gone, so closing must not ask about edits to it.
+                    EditBaseline = null;
                     Close();
                 }
                 else
@@ -339,6 +464,8 @@
             // new state.
             if (UpdateData())
             {
+                // What is on the form is now saved, so the next step must not ask about it.
+                RememberEditBaseline();
                 UpdateLaterEvent status = FormItem.UpdateLaterCustomerReturnOrder;
 
                 switch (status)
